The Help menu always opens the one help file it is given, whatever language the user works in. A translated help file can be installed next to the original, but there is no way to reach it from the menu. Both the program's help and the tool's help should open in the user's display language when a translation is installed in a folder beside the original named after that language, such as de or de-AT. A regional user should get the general language if that is all there is. Without a translation, everything must behave as it does now, including the message about a missing file.

Both help entries end in the same private method, ShowHelpFile. ShowHelp hands it _app.ApplicationHelpFileName and ShowToolHelp hands it _app.ToolHelpFilePath. The method checks that exact name with File.Exists, reports it through InformUser if it is absent, and otherwise passes it to System.Windows.Forms.Help.ShowHelp. Nothing on that route asks which language the user reads, so a translated file on the same disk is never considered.

The natural place for the choice is therefore ShowHelpFile itself, because it already owns the question of whether a file exists, and both entries pass through it. If I put it in ShowHelp and ShowToolHelp separately, the rule would be written twice and could drift. If I put it in the app object, the two properties would start returning different paths, and other code probably reads them expecting the original name.

For the convention I choose a folder per language beside the original, with the same file name inside it. That is how .NET lays out satellite resource assemblies, so an installer or a tool author is likely to know it already. The alternative is a suffix in the file name, such as Help.de.chm, but that means splitting the extension off and inserting text into a name whose form I do not control. A folder leaves the name untouched and keeps each translation together.

The language comes from CultureInfo.CurrentUICulture, not CurrentCulture. The second one governs dates and numbers, and plenty of people run an English display with their local date format. Help is text to be read, so the display language is the right signal. I read it when the help is opened instead of storing it at construction, so a switch of display language during the session takes effect on the next click.

Regional cultures need a fallback. For de-AT the parent is de, and the parent of de is the invariant culture, whose name is empty. GetLanguageNames walks that chain, yields each name from the most specific to the most general, and stops at the empty one. FindHelpFile takes the first folder that holds the file. A user with de-AT therefore gets an Austrian text if there is one and the German text otherwise. A translation that exists only under de-DE is not offered to de-AT, because neither culture is the parent of the other; a translator who wants to serve all German readers uses de.

Take C:\Tool\Help.chm with de\Help.chm installed beneath the same folder and a display language of de-AT. Today ShowHelpFile checks C:\Tool\Help.chm, finds it and opens it, so the user reads the original. With the new lookup it first tries C:\Tool\de-AT\Help.chm, which is absent, then C:\Tool\de\Help.chm, which is there, and opens that one. With fr-FR on the same machine it tries the fr-FR and fr folders, finds neither, and ends at C:\Tool\Help.chm, exactly the file that opens now.

The missing-file case needs care over which name the message carries. When no translation is found, FindHelpFile returns the name it was given, so the existence check that follows is the same check as before. I keep the message built from the original fileName, and it reads the same as now, for example "The help file C:\Tool\Help.chm was not found." One result does change on purpose: if only the translation is installed and the original is missing, the translation opens instead of the message appearing.

There is a trap in the inputs. File.Exists quietly returns false for a null, blank or malformed name, and today that leads to the message. Path.Combine throws on a null part, and on the older framework the Path methods also throw on blank names or illegal characters. I do not know that the tool's path is always filled in, so FindHelpFile hands back a null or blank name, or one containing an invalid path character, before it takes the path apart. Those inputs still reach File.Exists and still end in the message.

A bare file name also has to work, since a property called ApplicationHelpFileName may well hold one. Path.GetDirectoryName gives an empty string for Help.chm, and Path.Combine of an empty string, de and Help.chm is de\Help.chm, so a relative name stays relative. For a root path GetDirectoryName returns null, which I turn into an empty string so that the combination cannot fail.

CanShowToolHelp stays as it is and returns _app.IsToolHelpAvailable. That property probably looks for the original file, so a tool that installs only a translated help file may still have its menu entry disabled. I prefer not to second-guess it here, because ToolHelpFilePath may have no useful value when no tool help is declared. The original file should simply keep being installed alongside any translations, which is also what readers of other languages need.

The handlers keep their names and signatures. The application definition constructs this view model with the main window, the user interaction and the app, and commands are resolved by handler name, so neither may shift. FindHelpFile is public and static and takes the culture as an argument. That lets a test exercise the choice without opening a help window and without altering the culture of the test thread.

The tests should create a temporary folder with an original file and work through the cases: de-AT with only a de folder gives the de file; with both folders present, the de-AT file wins; fr-FR gives the original; CultureInfo.InvariantCulture gives the original, as there is no folder name to try. A null name should come back as null, and a name with no file anywhere should come back unchanged. One more case should remove the original and keep de, to pin down that the translation is found on its own.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -12,6 +13,9 @@
     /// developer licence, and the About box, which tells the version and, for a preliminary build,
     /// when it expires. A build is preliminary when it is made with an expiry date (the assembly
     /// metadata PreliminaryExpiration, yyyy-MM-dd); from that day on it does not run.
+    /// A help file opens in the user's display language when it is translated: a translation has the
+    /// same file name and is in a folder beside the original that is named after the language, such
+    /// as de or de-AT.
     /// </summary>
     public class HelpMenuViewModel
     {
@@ -64,6 +68,9 @@
             new AboutView { Owner = _owner, DataContext = this }.ShowDialog();
         }
 
+        /// <summary>
+        /// Shows the program's help file, in the user's display language if it is translated.
+        /// </summary>
         public void ShowHelp()
         {
             ShowHelpFile(_app.ApplicationHelpFileName);
@@ -74,9 +81,37 @@
             return _app.IsToolHelpAvailable;
         }
 
+        /// <summary>
+        /// Shows the tool's help file, in the user's display language if it is translated.
+        /// </summary>
         public void ShowToolHelp()
         {
             ShowHelpFile(_app.ToolHelpFilePath);
+        }
+
+        /// <summary>
+        /// The file to open for a help file: its translation for the culture, or else for the nearest
+        /// parent of the culture that has one; the help file itself when there is no translation.
+        /// </summary>
+        public static string FindHelpFile(string fileName, CultureInfo culture)
+        {
+            // A name that is no path has no folder to search; the caller reports it as not found.
+            if (string.IsNullOrWhiteSpace(fileName) || fileName.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return fileName;
+            }
+
+            string directory = Path.GetDirectoryName(fileName) ?? string.Empty;
+            string name = Path.GetFileName(fileName);
+            foreach (string language in GetLanguageNames(culture))
+            {
+                string translation = Path.Combine(directory, language, name);
+                if (File.Exists(translation))
+                {
+                    return translation;
+                }
+            }
+            return fileName;
         }
 
         public void ShowDiagnosticsLog()
@@ -108,14 +143,27 @@
             }
         }
 
+        /// <summary>
+        /// The names of the culture and its parents, the most specific first: de-AT, then de.
+        /// </summary>
+        private static IEnumerable<string> GetLanguageNames(CultureInfo culture)
+        {
+            // The invariant culture ends every chain of parents; its name is empty.
+            for (CultureInfo current = culture; current.Name.Length > 0; current = current.Parent)
+            {
+                yield return current.Name;
+            }
+        }
+
         private void ShowHelpFile(string fileName)
         {
-            if (!File.Exists(fileName))
+            string fileToShow = FindHelpFile(fileName, CultureInfo.CurrentUICulture);
+            if (!File.Exists(fileToShow))
             {
                 _userInteraction.InformUser(null, "The help file " + fileName + " was not found.");
                 return;
             }
-            System.Windows.Forms.Help.ShowHelp(null, fileName);
+            System.Windows.Forms.Help.ShowHelp(null, fileToShow);
         }
     }
 }
